The recent and frequent insect lookups always cover every field of a farm. Someone working in one field therefore gets insects that were only ever reported in another, and the frequency threshold is met by adding up entries from fields that have nothing to do with each other. Let a caller ask either question about a single field of the farm. The minimum frequency and the recency ordering should then be judged on that field's reports alone, and a field that belongs to another farm should yield nothing. Calls that name no field must keep returning what they return today.

Both lookups reach reports the same way. They join Insect to FieldReportInsect by name, join that to FieldReport, and keep the reports whose frp_fld_id is among the FieldDetail rows with the given fld_frm_id. The farm is the only handle a caller has on place. The field is already in the query, since the subselect lists fld_id values, but nothing lets a caller choose one of them.

That matters most for the frequent lookup, because the having clause compares a total gathered over the whole farm. An insect with a few scattered entries in several fields can pass the threshold although no single field has seen it often. A caller cannot correct this afterwards: the rows that come back are insects, and nothing in them says which field contributed which entries. The same holds for the recent lookup, where the aggregated date is the latest over all fields.

So the restriction has to go into the SQL, before grouping. I put it inside the subselect on FieldDetail and not next to the other conditions on the report. The subselect is where the set of fields is decided, and narrowing it there keeps the farm check and the field check together. A field id from another farm finds no row with the given fld_frm_id, the set is empty, and the lookup returns an empty list and not another farm's insects.

For the optional part I use fld_id = ifnull( ?, fld_id ). With a value bound, only that field passes. With null bound, each row is compared with its own fld_id, which is true for every row that has one. A FieldDetail row with a null fld_id would drop out, but such a row can never match a report through the in test anyway, so the outcome for the farm-wide case is the same. This needs one placeholder, whereas a test of the form "? is null or fld_id = ?" would need the same value passed twice.

The alternative is to build the SQL text conditionally, adding a clause and an argument only when a field is given. With positional placeholders that means two argument lists per lookup to keep in step with two texts. One fixed text with one fixed order of arguments is easier to check by eye, and a null argument is an ordinary thing to bind in SQLite.

The from, join and where lines are the same in both lookups apart from where a string is broken across lines. If I added the field condition to each copy, the two could drift apart, and a field would then mean something slightly different depending on which question is asked. I move that fragment into one private constant, ReportedInsectsSql, that both queries use. It is a constant and not a property, so it should add nothing to what the SQLite library maps as columns of Insect.

The order of arguments is the real risk here, since they are almost all integers and a swap compiles happily. The shared fragment comes before every other placeholder in both queries and takes the farm first and the field second. The recent lookup therefore binds farmId, fieldId, fromDate, cmpId, and the frequent one binds farmId, fieldId, cmpId, MinFrequency. I say so in the comment on the constant, because whoever adds a third query has to know it.

For callers I keep the three-argument methods exactly as they are declared and let them pass null to new four-argument overloads. InsectViewModel calls both with three arguments, and those calls still bind to the same signatures. An optional parameter would also compile for them, but it would replace the existing signature, which any assembly built separately against it would notice. The existing methods also disagree on the order of farm and company: GetRecent takes cmpId before farmId, GetFrequent the reverse. I leave that alone and append fieldId last in each, so the first three arguments read the same in both forms.

Take farm 4 of company 3 with fields 11 and 12, and an insect with two entries in field 11 and one in field 12. Today GetFrequent( 2, 4, 3 ) counts 3, which is above 2, so the insect is returned. That call still gives the same answer. GetFrequent( 2, 4, 3, 11 ) counts 2, which is not strictly above 2, so it returns nothing for that insect, while GetFrequent( 1, 4, 3, 11 ) returns it. For field 12 the count is 1, and even a minimum of 1 excludes it.

For the recent lookup, suppose insect A is reported in field 11 yesterday and in field 12 five days ago, and insect B in field 12 two days ago. GetRecent( 7, 3, 4 ) gives A then B, now as before. GetRecent( 7, 3, 4, 12 ) gives B then A, because the maximum date for A is now taken from field 12 only. With field 11 the list is A alone. The order changes with the field without any change to the order by clause, which is what someone looking at one field would expect.

The parameter is int?, on the assumption that fld_id is an integer like the other ids passed around here; the FieldDetail declaration should be checked for that. I give zero no special meaning: it is looked up like any other id and probably matches no field. Only null means the whole farm, so a caller with an unset id sees an empty list and not a silently wider one.

Tests should pin down the two examples above, including the strict threshold at a count equal to the minimum and the reversed order for field 12. They should also ask for a field of a different farm and expect an empty list from both lookups, and compare the three-argument result with the four-argument one given null. A case with distinct farm, field and company ids is worth having in each, since equal ids would hide a swapped argument.

@@ -2,7 +2,8 @@
  * Maps per-company Insect rows and finds, for one farm, the insects its field reports named
  * recently or often. Rows are keyed by sys_row_id, and a lookup needs both ins_id and ins_cmp_id,
  * so the single-argument Get returns null. GetRecent and GetFrequent join FieldReportInsect to
- * Insect by name text, not by id, and limit reports to the farm's fields through FieldDetail.
+ * Insect by name text, not by id, and limit reports to the farm's fields through FieldDetail,
+ * or to a single one of those fields when the caller names it.
  */
 using Mitevex.Core.DataModel;
 using System;
@@ -39,7 +40,27 @@
 			return Database.Instance.Query<Insect>( "Select * from Insect where ins_cmp_id = ?", cmpId );
 		}
 
+		// Joins insects to the field reports that name them, shared by GetRecent and GetFrequent.
+		// Its placeholders come first in both queries: the farm id, then the field id. A null
+		// field id compares each fld_id with itself, so every field of the farm stays in. A field
+		// of another farm matches no row, so no report is left.
+		private const string ReportedInsectsSql =
+			"from Insect i " +
+			"join FieldReportInsect fri on i.ins_name = fri.ins_identification " +
+			"join FieldReport fr on fri.frp_id = fr.frp_id " +
+			"where fr.frp_fld_id in (select fld_id from FieldDetail " +
+			"where fld_frm_id = ? " +
+			"and fld_id = ifnull( ?, fld_id )) ";
+
 		public static List<Insect> GetRecent( int WithinDays, int cmpId, int farmId )
+		{
+			return GetRecent( WithinDays, cmpId, farmId, null );
+		}
+
+		// With a fieldId, only reports of that field of the farm are looked at, and the latest
+		// report date that orders the insects is the latest one in that field. Null looks at
+		// every field of the farm.
+		public static List<Insect> GetRecent( int WithinDays, int cmpId, int farmId, int? fieldId )
 		{
 			// Example: WithinDays 7 at noon today keeps reports dated after noon seven days ago;
 			// the comparison is strict.
@@ -52,19 +73,23 @@
 				"i.ins_name, " +
 				"MAX(frp_date) as frp_date, " +
 				"i.ins_cmp_id " +
-				"from Insect i " +
-				"join FieldReportInsect fri on i.ins_name = fri.ins_identification " +
-				"join FieldReport fr on fri.frp_id = fr.frp_id " +
-				"where fr.frp_fld_id in (select fld_id from " +
-				"FieldDetail where fld_frm_id = ?) " +
+				ReportedInsectsSql +
 				"and fr.frp_date > ? and ins_cmp_id = ? " +
 				"group by i.ins_id, i.ins_description, " +
 				"i.ins_scientific_name, i.ins_name " +
-				"order by frp_date desc", farmId, fromDate, cmpId );
+				"order by frp_date desc", farmId, fieldId, fromDate, cmpId );
 		}
 
 
 		public static List<Insect> GetFrequent( int MinFrequency, int farmId, int cmpId )
+		{
+			return GetFrequent( MinFrequency, farmId, cmpId, null );
+		}
+
+		// With a fieldId, only entries from that field of the farm are counted, so MinFrequency
+		// has to be exceeded within the field itself. Null counts the entries of all the farm's
+		// fields together.
+		public static List<Insect> GetFrequent( int MinFrequency, int farmId, int cmpId, int? fieldId )
 		{
 			// COUNT counts the joined report entries per insect, and HAVING keeps counts strictly
 			// above MinFrequency, so MinFrequency 2 keeps insects with three or more entries.
@@ -78,16 +103,12 @@
 				"i.ins_scientific_name, " +
 				"null as ins_deleted " +
 
-				"from Insect i " +
-				"join FieldReportInsect fri on i.ins_name = fri.ins_identification " +
-				"join FieldReport fr on fri.frp_id = fr.frp_id " +
-				"where fr.frp_fld_id in (select fld_id from FieldDetail " +
-				"where fld_frm_id = ?) " +
+				ReportedInsectsSql +
 				"and ins_cmp_id = ? " +
 				"group by i.ins_id, i.ins_name, i.ins_description, " +
 				"i.ins_scientific_name " +
 				"having total > ? " +
-				"order by total desc ", farmId, cmpId, MinFrequency );
+				"order by total desc ", farmId, fieldId, cmpId, MinFrequency );
 		}
 
 
